In the category drag-and-drop handler, the code that collects items under a key is written out by hand each time it is needed, and in two different styles. When list items are grouped by parent folder, the same block appears twice for the same source node, differing only in the condition that leads to it. This hides a simple rule and leaves several copies to keep in step. Please have this grouping expressed once and used consistently for moving, grouping and deleting. Groups, their order, and everything callers receive must stay exactly as they are.

The handler repeatedly needs one small thing: put a value into the list that belongs to a key, and start that list if the key is new. Today this is spelled out at each point of use. The parent grouping and the deletion code ask ContainsKey and then either index or Add, while the move code uses TryGetValue and fills in a missing list. All of them mean the same, but a reader has to check every branch to be sure of that.

The parent grouping is the worst case. When oldParent.DbIndex equals the item's ParentDbIndex, the item goes under oldParent. When ParentDbIndex is below 1, it also goes under oldParent, through a second block that matches the first line for line. Someone reading it naturally looks for a difference between the two, and there is none. The actual rule, that an item belongs to the source node if it is its child or has no stored parent, is never stated as one condition.

I want a single private static generic method, AddToGroup, that takes the dictionary, the key and the item. It has to be generic because the keys are FolderBase in one place and long in the others, and the values are ListViewItem or string. The compiler can infer both type arguments from the dictionary, so the calls stay short. The notnull constraint on the key matches what Dictionary itself expects and keeps the nullable annotations honest.

For its body I take the TryGetValue form that the move code already uses. It asks the dictionary once for an existing key, whereas ContainsKey followed by the indexer asks twice. The gain in speed is negligible here; what matters is that the lookup and the decision to create a list sit together. Since the move code already has the better form, one could leave it alone, but then the file would keep a private copy of exactly what the new method does, so it calls the method too.

The alternative that comes to mind is a LINQ GroupBy or ToLookup. It fits poorly. In the parent grouping, the key for a foreign parent is found by searching the keys already in the dictionary, and only then by asking the database, so the grouping depends on its own partial result. The deletion loop also records each item in lItems while it groups, and the move loop switches between two dictionaries from one category to the next. Plain loops with a clearer inner step suit all three better.

The two identical branches then become one condition joined with a logical or, in the same order as before: equality first, then the check for below 1. Take oldParent with index 5 and three items whose parent indexes are 5, 0 and 8. Under the present lines the first item creates the list for oldParent, the second reaches the other branch and joins that list, and the third goes to the final else and is grouped under the node for 8, provided one is found. Under the new lines the first two satisfy the joined condition and the third still goes to the else, so the groups hold the same items in the same order.

The move code behaves the same way. For an item in source categories 3 and 4 that is not yet in the target, the first pass selects short2Move and the second selects short2Move2Shortcuts, because isComeFromShortcuts is set to true after the first choice. That selection stays where it is; only the storing of item.Name moves into the shared method. The result is still the name under 3 in one dictionary and under 4 in the other. In the deletion code, two items A and B linked to category 3 still give one entry for 3 holding A and then B, and each item is still added to lItems.

The edge cases are few. A parent that cannot be found is still skipped, because the null check on key remains around the call. Keys are compared by the dictionary exactly as before, so however FolderBase defines equality, the outcome does not shift. A new key is added at the same moment as today, which keeps the order in which the groups are enumerated.

Outside the handler nothing needs to follow. GetParentNodes is also used by MaterialCategoriesDragDropHandler, for its moves and its deletions, so its signature and the dictionary it returns must remain as they are, and they do. The new method is private, so it adds nothing for derived classes to depend on.

A test worth having would go through GetParentNodes from a small derived class, since the method is protected. It should pass items with a matching parent index, with index 0 and with a negative one, and expect all of them in a single list under the source node in input order. Two items sharing another parent should land under one key. Such a test probably needs a prepared tree and database, so how easily it can be built still has to be checked.

@@ -348,12 +348,7 @@
                     {
                         Dictionary<long, List<string>> collection = isComeFromShortcuts ? short2Move2Shortcuts : short2Move;
                         isComeFromShortcuts = true;
-                        if (!collection.TryGetValue(category.ID, out var linkNames))
-                        {
-                            linkNames = new List<string>();
-                            collection.Add(category.ID, linkNames);
-                        }
-                        linkNames.Add(item.Name);
+                        AddToGroup(collection, category.ID, item.Name);
                     }
                 }
                 if (newShort.Count > 0)
@@ -454,27 +449,10 @@
             {
                 if (!(listViewItem is IDataBaseItem shellItem))
                     continue;
-                if (oldParent.DbIndex == shellItem.ParentDbIndex)
-                {
-                    if (dict.ContainsKey(oldParent))
-                    {
-                        dict[oldParent].Add(listViewItem);
-                    }
-                    else
-                    {
-                        dict.Add(oldParent, new List<ListViewItem> { listViewItem });
-                    }
-                }
-                else if (shellItem.ParentDbIndex < 1)
-                {
-                    if (dict.ContainsKey(oldParent))
-                    {
-                        dict[oldParent].Add(listViewItem);
-                    }
-                    else
-                    {
-                        dict.Add(oldParent, new List<ListViewItem> { listViewItem });
-                    }
+                // An item without a stored parent is treated like a child of oldParent.
+                if (oldParent.DbIndex == shellItem.ParentDbIndex || shellItem.ParentDbIndex < 1)
+                {
+                    AddToGroup(dict, oldParent, listViewItem);
                 }
                 else
                 {
@@ -485,14 +463,7 @@
                         key = database.GetNode(shellItem.ParentDbIndex);
                     if (key != null)
                     {
-                        if (dict.ContainsKey(key))
-                        {
-                            dict[key].Add(listViewItem);
-                        }
-                        else
-                        {
-                            dict.Add(key, new List<ListViewItem> { listViewItem });
-                        }
+                        AddToGroup(dict, key, listViewItem);
                     }
                 }
             }
@@ -584,6 +555,21 @@
             }
             
             return copy;
+        }
+
+        /// <summary>
+        /// Appends the item to the list stored under the key, creating that list the first time
+        /// the key is seen.
+        /// </summary>
+        private static void AddToGroup<TKey, TItem>(Dictionary<TKey, List<TItem>> groups, TKey key, TItem item)
+            where TKey : notnull
+        {
+            if (!groups.TryGetValue(key, out var members))
+            {
+                members = new List<TItem>();
+                groups.Add(key, members);
+            }
+            members.Add(item);
         }
 
         /// <summary>
@@ -642,12 +628,7 @@
                     // Item names are grouped per category id so each category needs one service
                     // call. An item linked to several categories in the set appears in each group,
                     // but the HashSet keeps it once for removal from the view.
-                    if (!toRemove.ContainsKey(category.ID))
-                    {
-                        toRemove.Add(category.ID, new List<string> { item.Name });
-                    }
-                    else
-                        toRemove[category.ID].Add(item.Name);
+                    AddToGroup(toRemove, category.ID, item.Name);
 
                     lItems.Add(item);
                 }
